The hot task buttons can only ever switch their Background sprite to the finished look (ui_juqing9). Clearing bIsTaskOver and calling UpdateTaskButton again leaves the finished sprite in place, so a task that is reset or reopened still looks done. The finished marker also stays on when the button is clicked. The button should go back to its normal sprite whenever the task is no longer over.

Today UpdateTaskButton only acts for Button_hot11, Button_hot12 and Button_hot13, and only when bIsTaskOver is true. It finds the Background child and sets its UISprite to "ui_juqing9". Nothing ever undoes this, and the doc comment says so openly: clearing the flag does not restore the old sprite. The file never records which sprite the button showed before the switch, so there is nothing to go back to. The hot click branches read `us.spriteName == "ui_juqing9"` to decide whether gotaskover is shown. So once a button has been marked, the finished marker stays up for the rest of the session, even if the record that feeds bIsTaskOver later says the task is open again.

The fix is to remember the Background sprite name the first time UpdateTaskButton sees it in its normal state, and then write it back when the flag is clear. I could capture it in Start, but UpdateTaskButton may well run from the task record code before this component's Start has run. So I capture it lazily inside UpdateTaskButton itself, before any switch, and store it in a private field. I capture only when the current name is not "ui_juqing9", so a second call after a switch never records the finished sprite as the normal one. A single field plus the reworked method keeps the change inside the one place that owns this sprite. I don't spread it into the three click branches, which only read the sprite name and need no change. Their comment about gotaskover showing only after UpdateTaskButton has switched the sprite stays true.

Edge cases. If the Background child already shows "ui_juqing9" before any call, no normal name is known, and clearing the flag leaves the sprite untouched. That matches today's behaviour rather than guessing a sprite. The method now looks up Background even when the flag is clear. A hot button without that child previously did nothing on such a call, so I return early when the lookup fails instead of throwing. Buttons with other names still do nothing at all. The doc comment has to be rewritten, because "only one way" stops being true.

A test should create a hot button whose Background shows some normal sprite, call UpdateTaskButton with bIsTaskOver true, then with it false, and check the name at each step. It should also check that a non-hot name never touches the sprite.

Take a Button_hot12 whose Background shows a normal sprite N. Today, a call with bIsTaskOver true gives "ui_juqing9". A later call with the flag false leaves "ui_juqing9", so a click shows gotaskover. With the new lines, the first call records N and sets "ui_juqing9". The second call sets N again, so the next click hides gotaskover. With bIsTaskOver true twice in a row, both old and new code end on "ui_juqing9", and the recorded name stays N.

@@ -26,6 +26,9 @@
 
 
 	private UISprite us;
+
+	// Background sprite of a hot button before UpdateTaskButton first switched it to ui_juqing9.
+	private string sNormalSpriteName;
 
 	private DressUpXinshou duxs;
 
@@ -258,19 +261,35 @@
 
 
 	/// <summary>
-	/// Only the hot buttons react, and only one way: with bIsTaskOver set, the sprite of the
-	/// Background child becomes ui_juqing9. Clearing the flag does not restore the old sprite.
+	/// Only the hot buttons react. With bIsTaskOver set, the sprite of the Background child
+	/// becomes ui_juqing9; with it clear, the sprite the Background child showed before the first
+	/// switch is put back. If the Background child already showed ui_juqing9 before any call,
+	/// there is no sprite to put back and clearing the flag leaves it as it is.
 	/// </summary>
 	public void UpdateTaskButton()
 	{
 		if("Button_hot11" == name || "Button_hot12" == name || "Button_hot13" == name)
 		{
+			Transform t = gameObject.transform.FindChild("Background");
+			if(null == t)
+			{
+				return;
+			}
+			UISprite us = t.GetComponent<UISprite>();
+
+			if(null == sNormalSpriteName && us.spriteName != "ui_juqing9")
+			{
+				sNormalSpriteName = us.spriteName;
+			}
+
 			if(bIsTaskOver)
 			{
-				Transform t = gameObject.transform.FindChild("Background");
-				UISprite us = t.GetComponent<UISprite>();
 				us.spriteName = "ui_juqing9";
 			}
+			else if(null != sNormalSpriteName)
+			{
+				us.spriteName = sNormalSpriteName;
+			}
 		}
 	}
 }
